When a caller in DownloadPacer gives up while waiting for its turn, or is refused at its turn because a hold began, no authorize call is made, yet its slot stays booked. Callers arriving later queue behind calls that never happen, so cancelling a few waiting downloads stalls the next ones for no benefit to the budget. Unused turns should become available again to later callers. Calls must never come closer together than the configured rate allows, callers already waiting keep their times, and cancellation and hold refusals must look the same as now.

WaitTurnAsync books a slot under the lock before it waits. The slot is the later of now and nextSlot, and nextSlot then moves one spacing further on. From that moment the slot counts as spent, whatever happens to the caller. Nothing after the booking ever moves nextSlot back.

There are two ways for a booked slot to end without a call. The caller's token can be cancelled during Task.Delay, in which case the exception leaves the method directly. Or the delay completes, the second look at holdUntil finds a hold, and HoldRefusal is thrown. The comment there says outright that the slot has already been consumed. In both cases the budget is charged for a call that was never made.

Cancellation is the expensive case. Take 54 calls per minute, a spacing of about 1.11 s, and four callers arriving together at 0 s. They get slots at about 0, 1.11, 2.22 and 3.33 s, and nextSlot stands at 4.44 s. If the last three are cancelled at 0.5 s and a new caller arrives right then, the present code makes it wait until 4.44 s, nearly four seconds, behind nobody. With slots handed back, nextSlot retreats to 1.11 s and the new caller waits about 0.61 s, which is exactly one spacing after the only real call.

The hold case costs at most about one spacing, but a spacing can be long. At one call per minute, suppose a call goes out at 0 s, a second caller is booked for 60 s, and a hold runs from 58 s to 63 s. The second caller wakes at 60 s and is refused, leaving nextSlot at 120 s. A caller arriving at 63 s waits 57 s today. Once the refused slot is returned, nextSlot is 60 s, so that caller is booked at 63 s and goes at once, still more than a minute after the last real call.

The simplest idea is to subtract one spacing from nextSlot whenever a turn is abandoned. That is wrong as soon as the abandoned turn is not the last one. If only the 1.11 s caller cancels, pulling nextSlot back from 4.44 to 3.33 s would book a newcomer at the very instant the fourth caller already holds. Two calls would go out together, which is precisely what the pacer exists to prevent.

So I have to remember which slots came back. I keep them in a SortedSet of timestamps. Returning a slot adds it, and then, as long as the slot just before nextSlot is in the set, it is taken out and nextSlot moves back onto it. A run of abandoned turns at the end of the queue therefore collapses whatever order the turns finish in. If slots 1 to 3 come back as 2, 3, 1, the second return moves nextSlot to slot 2 and the third moves it to slot 1.

A slot in the middle of the queue stays in the set, and the next caller who can still reach it gets it. In the example where only the 1.11 s caller cancels at 0.5 s, a newcomer at 0.5 s takes 1.11 s, while the others stay at 2.22 and 3.33 s. Because the refill uses the very same instant, the distance to both neighbours is what it was before, so the rate is respected without any further check.

This means a newcomer can go before callers who have waited longer. The alternative is to move everybody up by one, but those callers are already sleeping in a Task.Delay of fixed length, so each would have to be woken and rescheduled. The existing comment also insists that queued requests do not re-slot themselves. Nobody who is waiting goes later than they would today, so I accept the change of order and state it in the comment on the method.

A returned slot that has already passed needs care. If 1.11 s came back and the next caller arrives at 1.5 s, calling immediately would put it only about 0.72 s before the 2.22 s caller. The booking therefore skips slots earlier than now. It does not discard them immediately, though: if 2.22 s and 3.33 s also come back shortly afterwards, nextSlot can retreat across all of them. After one full spacing a passed slot can no longer help anyone, and the next booking clears it out, so the set does not grow with old entries.

The retreat looks for a slot exactly one spacing before nextSlot, so every place has to use the same length in provider timestamp ticks. Today the field is a TimeSpan that gets converted at each booking. I would rather convert it once in the constructor and store the tick count. The conversion needs the provider's frequency, and the time field is assigned before that point, so the order in the constructor is already right. The resulting value is the same one the booking uses now.

The exceptions must not change for callers. Around the delay I catch whatever is thrown, hand the slot back under the lock and rethrow, so the cancellation exception and its token are the ones Task.Delay produced. The hold check after the delay keeps its condition and still throws HoldRefusal, with the slot returned first in the same locked section. Returning a slot touches neither the hold deadline nor its cause, so the refusal reports the same failure.

A caller whose pause is zero or less returns before the delay and is entitled to call immediately, so its slot must not come back. That also covers a caller with an already cancelled token and no pause: it returns normally today and will continue to. Only a slot that lay ahead at booking time can be returned, and such a slot always follows directly on the one before it, which is why moving nextSlot back onto it is safe.

The sync coordinator awaits WaitTurnAsync and then reports the outcome through Answered, Throttled or ServerError, and the runtime builds the pacer with the default rate. None of those signatures change. A cancelled or refused wait probably never reaches a call on the coordinator's side; that is worth checking, since a caller that ignored the exception would now share its slot with someone else.

Tests with a controllable TimeProvider should pin down the cancelled tail, where a newcomer gets the first freed slot, and the cancelled middle, where it fills the gap and the others keep their times. They should also cover a gap that has already passed, which must not be used late, turns returned out of order, and a refusal during a hold followed by an immediate turn once it ends. Across all of them, the instants at which waits succeed should never be closer than one spacing.

@@ -14,7 +14,12 @@
     public static readonly TimeSpan MaximumServerBackoff = TimeSpan.FromMinutes(1);
 
     private readonly TimeProvider time;
-    private readonly TimeSpan spacing;
+    // Slot spacing in provider timestamp ticks. Returned slots are matched by exact arithmetic
+    // on it, so it is converted once.
+    private readonly long interval;
+    // Slots handed back unused, earliest first. The slot just before nextSlot is never kept
+    // here: handing it back moves nextSlot instead.
+    private readonly SortedSet<long> returned = new();
     private readonly Action<DownloadHoldEvent>? report;
     private readonly object gate = new();
     private long nextSlot, holdUntil, holdStarted;
@@ -32,7 +37,7 @@
         this.time = time;
         CallsPerMinute = callsPerMinute;
         this.report = report;
-        spacing = TimeSpan.FromTicks(TimeSpan.TicksPerMinute / callsPerMinute);
+        interval = Ticks(TimeSpan.FromTicks(TimeSpan.TicksPerMinute / callsPerMinute));
         // A provider origin is not 0. Use it as the empty-clock boundary.
         nextSlot = holdUntil = time.GetTimestamp();
     }
@@ -80,8 +85,13 @@
     /// callers resume same-sale work only after the boundary, so the authorize-before-
     /// consume invariant holds with zero speculative calls.
     /// Delay blocks for the reserved insertion time on success; throws while holding.
+    /// A turn that ends without a call, by cancellation or by a hold met at its slot,
+    /// hands the slot back. A later caller may take it at that same instant, even ahead
+    /// of turns already waiting; those keep their own times, and calls stay at least one
+    /// interval apart.
     public async ValueTask WaitTurnAsync(CancellationToken cancellation)
     {
+        long reserved;
         TimeSpan pause;
         DownloadHoldEvent? ended;
         lock (gate)
@@ -90,18 +100,29 @@
             // While held, callers fail at once and reserve no slot, so nextSlot is not advanced.
             if (holdUntil > now) throw HoldRefusal();
             ended = EndedLocked();
-            // Slots are spaced by one interval from the later of now and the last reservation.
-            // Example: at 54/min, the spacing is about 1.11 s.
-            var reserved = Math.Max(now, nextSlot);
-            nextSlot = reserved + Ticks(spacing);
+            reserved = ReserveLocked(now);
             pause = time.GetElapsedTime(now, reserved);
         }
         Report(ended);
         if (pause <= TimeSpan.Zero) return;
-        await Task.Delay(pause, time, cancellation);
-        // A hold that began during the wait still refuses the call, even though the slot has
-        // already been consumed.
-        lock (gate) if (holdUntil > time.GetTimestamp()) throw HoldRefusal();
+        try
+        {
+            await Task.Delay(pause, time, cancellation);
+        }
+        catch
+        {
+            // The caller gave up before its slot. No call follows, so the slot is free again.
+            lock (gate) ReturnLocked(reserved);
+            throw;
+        }
+        lock (gate)
+        {
+            if (holdUntil <= time.GetTimestamp()) return;
+            // A hold that began during the wait still refuses the call. The slot goes back, so
+            // the first caller after the hold does not queue behind a call that was never made.
+            ReturnLocked(reserved);
+            throw HoldRefusal();
+        }
     }
 
     private SyncRefusedException HoldRefusal() => new(holding == DownloadHoldCause.ServerError ? DownloadFailure.AuthorizeUnavailable : DownloadFailure.AuthorizeThrottled) { LocalHold = true };
@@ -111,6 +132,41 @@
     /// ticks.
     /// </summary>
     private long Ticks(TimeSpan span) => (long)(span.TotalSeconds * time.TimestampFrequency);
+
+    /// <summary>
+    /// Books the earliest usable slot: a returned one that is still ahead, otherwise a new one at
+    /// the end of the queue.
+    /// </summary>
+    private long ReserveLocked(long now)
+    {
+        // A passed slot is kept for one interval, because the slots after it may still come back
+        // and let nextSlot retreat over all of them. After that it can help nobody.
+        returned.RemoveWhere(slot => slot + interval <= now);
+        foreach (var slot in returned)
+        {
+            // A passed slot is never used late: the next slot may be taken, and the two calls
+            // would then be less than one interval apart.
+            if (slot < now) continue;
+            returned.Remove(slot);
+            return slot;
+        }
+        // New slots are spaced by one interval from the later of now and the last reservation.
+        // Example: at 54/min, the spacing is about 1.11 s.
+        var reserved = Math.Max(now, nextSlot);
+        nextSlot = reserved + interval;
+        return reserved;
+    }
+
+    /// <summary>
+    /// Hands back a slot whose call was never made. Returned slots at the end of the queue move
+    /// nextSlot back, whatever order they arrive in. Example: slots 1–3 come back as 2, 3, 1;
+    /// nextSlot ends at slot 1.
+    /// </summary>
+    private void ReturnLocked(long reserved)
+    {
+        returned.Add(reserved);
+        while (returned.Remove(nextSlot - interval)) nextSlot -= interval;
+    }
 
     private (DownloadHoldEvent? Ended, DownloadHoldEvent? Started) Hold(TimeSpan span, DownloadHoldCause cause)
     {
